The service that keeps the default tag list loads the list and writes it back as separate steps, with nothing keeping two requests apart. Two adds at the same moment can lose one tag, and the first read of a missing list can overwrite a tag just added. A reset that fails halfway leaves no stored list. Overlapping changes within the running service should all survive, and a failed reset should keep the previous list. A reset may keep the stored row's creation time. Adds and deletes should also log a failure to read the list.

The default tags live as one JSON value in one Settings row, so every change to a single tag is really a rewrite of the whole list. AddNewTagToDefaultsAsync and DeleteTagFromDefaultsAsync both call LoadDefaultTagsForUpdateAsync, alter the list in memory, and then call SaveDefaultTagsAsync. The load opens one scope and disposes it, and the save opens another. Between the two, nothing stops a second request from doing the same thing with the same starting list.

TagService is registered as a singleton and the Kanban controller calls it for reading, saving, adding, deleting and resetting, so overlapping calls land on the same instance. Suppose the stored list holds bug and done, one request adds urgent and another adds blocked. Under the present lines both can load two tags, one writes bug, done, urgent, and the other then writes bug, done, blocked. Both calls succeed and urgent is gone, with no exception and no log entry to show it.

The first read has the same flaw in a less obvious form. GetDefaultTagsAsync sees no row, builds the built-in list and hands it to SaveDefaultTagsAsync, which stores whatever it receives. If an add of urgent finishes between that lookup and that save, the row now exists with the built-in tags plus urgent, and the seed replaces it with the built-in tags alone. A read should never be able to undo a write.

ResetTagsToDefaultsAsync is awkward in its own way. It removes the row, saves, then inserts a new one and saves again. A failure in the second half leaves no row, and a read that falls between the two saves finds nothing and starts seeding. The reset then inserts as well, which gives either a second row or a key violation, probably depending on how the key column is constrained.

All of these share one cause: the decision about what to store is taken before, and apart from, the lookup that the write relies on. So I want one private routine, ChangeTagsAsync, that takes a lock, opens one scope, finds the row, asks a callback for the new JSON, and saves. Save, reset, seed, add and delete all become callers of it. The body of SaveDefaultTagsAsync already does the lookup and the insert or update, so it can serve as that routine with little disturbance.

For the lock I use a SemaphoreSlim with a count of one, because the protected section awaits the database and a lock statement cannot contain an await. It is not reentrant, which matters here: a seed that called the public save while already holding it would wait forever. The callback is therefore synchronous and only computes a value, and no caller takes the lock itself. The release sits in a finally block, and the scope is declared inside the try, so the context is disposed before the next writer gets in.

I considered simply putting the lock around the existing load and save pair in add and delete. That would cure the two-adds case but leave seeding and reset to be treated separately, and it would keep two lookups of the same row where one is enough. I also considered an optimistic check against UpdatedAt with a retry. That could reach across processes, but it needs a conditional update that CodeDbContext may or may not support, and it is a lot of machinery for a short list that changes rarely.

The callback receives the row, not the parsed list, and returns a JSON string, with a null reference meaning that nothing is to be written. Passing the row lets save and reset ignore the old value completely. That keeps a property worth having: if the stored JSON is damaged, saving a full list or resetting still works, because neither parses it. Add and delete do parse it, and they keep throwing on a damaged value as they do now.

Returning JSON instead of a list also avoids a trap. The controller passes request.Tags to SaveDefaultTagsAsync, and a request without tags could probably deliver null there. Today the serializer turns that into the text null, which is stored and later read as an empty list. If the callback returned a list, null would be mistaken for "leave it alone". With a string, the text null is still a real value and is stored as before.

With the new lines the example comes out differently. The add of urgent takes the lock, reads bug and done, and stores three tags. The add of blocked waits, then reads three tags and stores four. In the seeding case the read finds no row, waits, and looks again under the lock. It now finds the built-in tags plus urgent, returns them and writes nothing. If the row is still missing at that second look, it stores and returns the built-in list as today.

Reset becomes an ordinary overwrite in one save, so a failure leaves the earlier list where it was and no reader can find the row missing halfway. The consequence is that an existing row keeps its CreatedAt where it used to be replaced by a new row. When reset has to insert, it should still write both timestamps, so the shared insert now sets CreatedAt and UpdatedAt explicitly to the same moment.

Error handling needs some care, since the log texts should not change. The routine logs "Error saving default tags" unless the caller supplies another message, and reset supplies its existing "Error resetting tags to defaults". Exceptions are rethrown as before, and GetDefaultTagsAsync still answers them with the built-in list. The one difference is that an add or delete that fails while reading the row now leaves a log entry too, because reading and writing share one try block. The caller still receives the same exception.

There are limits I accept. The lock belongs to the instance, so a second process on the same database is not held back, and the comment on the field says so. Saving a full list is still a replacement: a client that saves an old copy overwrites whatever was added after it loaded that copy. Plain reads of an existing row do not take the lock, so the usual path of colouring card tags never waits behind a writer.

Tests should start several adds with different names together and expect every name in the final list, then do the same with an add and a delete. A concurrent first read and add should always end with the added tag stored. A reset whose save fails should leave the old value readable. I would also pin the quiet cases: adding BUG when bug exists and deleting an unknown name must save nothing, and after any failure the next write must go through, which shows that the lock was released.

@@ -3,8 +3,9 @@
  * written on cards. Each database method opens its own service scope to get a CodeDbContext and
  * disposes it on return. Reading seeds the row with the built-in list the first time it is
  * missing, while adding and deleting load the list, change it in memory and write the whole list
- * back. Card tags are parsed from a comma- or space-separated string and matched to defaults
- * without regard to case.
+ * back. Every write looks up the row and stores the new value under one lock and in one scope, so
+ * overlapping changes follow each other instead of overwriting each other. Card tags are parsed
+ * from a comma- or space-separated string and matched to defaults without regard to case.
  */
 using Agent.Data;
 using Agent.Data.NHibernate;
@@ -22,6 +23,12 @@
     /// Every read, write and reset goes through the row with this key.
     /// </summary>
     private const string DEFAULT_TAGS_KEY = "KanbanDefaultTags";
+
+    /// <summary>
+    /// Held from looking up the row until the new value is saved. It orders the writers of this
+    /// instance only; another process on the same database is not held back.
+    /// </summary>
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly ILogger<TagService> _logger;
     private readonly IServiceScopeFactory _scopeFactory;
 
@@ -43,9 +50,9 @@
     }
 
     /// <summary>
-    /// When no row exists, saves the built-in list through SaveDefaultTagsAsync in a separate scope
-    /// and returns it. Any exception, including one rethrown by that save, is logged and answered
-    /// with the built-in list instead.
+    /// When no row exists, stores the built-in list and returns it, unless another writer creates
+    /// the row first; then that list is returned and nothing is saved. Any exception, including one
+    /// rethrown by that save, is logged and answered with the built-in list instead.
     /// </summary>
     public async Task<List<TagDto>> GetDefaultTagsAsync()
     {
@@ -58,10 +65,14 @@
 
             if (setting == null)
             {
-                // Return default hardcoded tags if none are saved
-                var defaultTags = GetInitialDefaultTags();
-                await SaveDefaultTagsAsync(defaultTags);
-                return defaultTags;
+                // Look again under the lock: a writer may have created the row since the query above
+                var tags = new List<TagDto>();
+                await ChangeTagsAsync(current =>
+                {
+                    tags = ReadTagsForUpdate(current);
+                    return current == null ? JsonSerializer.Serialize(tags) : null;
+                });
+                return tags;
             }
 
             // A stored JSON "null" gives an empty list; a stored "[]" also gives an empty list and
@@ -81,6 +92,19 @@
     /// </summary>
     public async Task SaveDefaultTagsAsync(List<TagDto> tags)
     {
+        await ChangeTagsAsync(_ => JsonSerializer.Serialize(tags));
+    }
+
+    /// <summary>
+    /// The only place that writes the row. The callback gets the current row, or null when it is
+    /// missing, and returns the JSON to store, or null to leave everything as it is. It runs while
+    /// the lock is held, so it must not call back into a method that writes.
+    /// </summary>
+    private async Task ChangeTagsAsync(
+        Func<DatabaseSetting?, string?> change,
+        string failureMessage = "Error saving default tags")
+    {
+        await _writeLock.WaitAsync();
         try
         {
             var (context, scope) = CreateContext();
@@ -89,15 +113,20 @@
             var existingSetting = await context.Settings
                 .FirstOrDefaultAsync(s => s.Key == DEFAULT_TAGS_KEY);
 
-            var tagsJson = JsonSerializer.Serialize(tags);
+            var tagsJson = change(existingSetting);
+            if (tagsJson == null)
+                return;
 
             if (existingSetting == null)
             {
+                var now = DateTime.UtcNow;
                 existingSetting = new DatabaseSetting
                 {
                     Key = DEFAULT_TAGS_KEY,
                     Value = tagsJson,
-                    ValueType = "json"
+                    ValueType = "json",
+                    CreatedAt = now,
+                    UpdatedAt = now
                 };
                 context.Add(existingSetting);
             }
@@ -112,53 +141,24 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error saving default tags");
+            _logger.LogError(ex, failureMessage);
             throw;
         }
-    }
-
-    /// <summary>
-    /// Commits the delete in its own save before inserting; if the insert then fails, the row stays
-    /// absent and the next GetDefaultTagsAsync reseeds it.
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the stored list in a single save, so a failure leaves the previous list in place.
+    /// The old value is never parsed, so a reset also repairs a damaged one.
     /// </summary>
     public async Task ResetTagsToDefaultsAsync()
     {
-        try
-        {
-            var (context, scope) = CreateContext();
-            using var _ = scope;
-            
-            // Delete the setting to force regeneration with current defaults
-            var setting = await context.Settings
-                .FirstOrDefaultAsync(s => s.Key == DEFAULT_TAGS_KEY);
-            
-            if (setting != null)
-            {
-                context.Remove(setting);
-                await context.SaveChangesAsync();
-            }
-
-            // Create new setting with current defaults
-            var defaultTags = GetInitialDefaultTags();
-            var tagsJson = JsonSerializer.Serialize(defaultTags);
-            
-            var newSetting = new DatabaseSetting
-            {
-                Key = DEFAULT_TAGS_KEY,
-                Value = tagsJson,
-                ValueType = "json",
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
-            };
-            
-            context.Add(newSetting);
-            await context.SaveChangesAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error resetting tags to defaults");
-            throw;
-        }
+        await ChangeTagsAsync(
+            _ => JsonSerializer.Serialize(GetInitialDefaultTags()),
+            "Error resetting tags to defaults");
     }
 
     /// <summary>
@@ -225,17 +225,11 @@
     }
 
     /// <summary>
-    /// Unlike GetDefaultTagsAsync, neither seeds nor catches, so errors reach the caller; a missing
-    /// row yields the built-in list, and the first add or delete stores it together with the
-    /// change.
-    /// </summary>
-    private async Task<List<TagDto>> LoadDefaultTagsForUpdateAsync()
-    {
-        var (context, scope) = CreateContext();
-        using var _ = scope;
-        var setting = await context.Settings
-            .FirstOrDefaultAsync(s => s.Key == DEFAULT_TAGS_KEY);
-
+    /// For use inside a ChangeTagsAsync callback. A missing row yields the built-in list, so the
+    /// first add or delete stores it together with the change; a damaged value throws.
+    /// </summary>
+    private List<TagDto> ReadTagsForUpdate(DatabaseSetting? setting)
+    {
         if (setting == null)
             return GetInitialDefaultTags();
 
@@ -244,26 +238,31 @@
 
     public async Task AddNewTagToDefaultsAsync(TagDto newTag)
     {
-        var tags = await LoadDefaultTagsForUpdateAsync();
-        
-        // Check if tag already exists (case-insensitive)
-        if (!tags.Any(t => t.Name.Equals(newTag.Name, StringComparison.OrdinalIgnoreCase)))
-        {
+        await ChangeTagsAsync(setting =>
+        {
+            var tags = ReadTagsForUpdate(setting);
+
+            // Check if tag already exists (case-insensitive)
+            if (tags.Any(t => t.Name.Equals(newTag.Name, StringComparison.OrdinalIgnoreCase)))
+                return null;
+
             tags.Add(newTag);
-            await SaveDefaultTagsAsync(tags);
-        }
+            return JsonSerializer.Serialize(tags);
+        });
     }
 
     public async Task DeleteTagFromDefaultsAsync(string tagName)
     {
-        var tags = await LoadDefaultTagsForUpdateAsync();
-        // Only the first case-insensitive match is removed; when none matches, nothing is saved.
-        var tagToRemove = tags.FirstOrDefault(t => t.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase));
-        
-        if (tagToRemove != null)
-        {
+        await ChangeTagsAsync(setting =>
+        {
+            var tags = ReadTagsForUpdate(setting);
+            // Only the first case-insensitive match is removed; when none matches, nothing is saved.
+            var tagToRemove = tags.FirstOrDefault(t => t.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase));
+            if (tagToRemove == null)
+                return null;
+
             tags.Remove(tagToRemove);
-            await SaveDefaultTagsAsync(tags);
-        }
+            return JsonSerializer.Serialize(tags);
+        });
     }
 }
